Every enemy runs its behaviour on the fixed-step loop, and each step does more work than it needs. The Animation component is looked up again on every call, two or three times per band per step. A square root is taken to get the player distance. The level 2, 3 and 5 branches also write a log line on every step for every living enemy. With several enemies these costs add up in the busiest loop the enemy has. The per-step cost should come down while keeping the same bands, animation choices and movement. The only visible difference should be that the per-step log lines go away.

FixedUpdate runs at the physics rate for every enemy in the scene. In levels 2, 3 and 5 each step calls Level2 or Level5. Those methods work out the distance to the player with Vector3.Distance and then enter up to two bands. Each band asks GetComponent<Animation>() again before every PlayQueued call. The attack band in Level2 does this three times: punch on first entry, then cross_punch and kick every step. The fallback idle branch of FixedUpdate and Start do the same lookup. The component never changes for the life of the enemy, so every one of these lookups after the first repeats the same search.

The level branches of FixedUpdate also call Debug.Log with "2", "3" or "5" before the behaviour method, on every step. That is one log call per enemy per physics step. It is probably the most expensive thing in the step when logging is on, and it tells nobody anything after the first line. These look like leftovers from checking which branch fires. I intend to remove them, and the task says so, because a developer watching the console will notice they are gone.

The distance is only ever compared against fixed band limits and never used as a length. Comparing the squared distance against squared limits gives the same answers for non-negative values and skips the square root. The field is private and only Level2 and Level5 write and read it. Renaming it to sqrDistance keeps anyone reading the comparisons from mistaking squared values for metres. Nothing outside the class can depend on it.

For the component I want one lookup per enemy. I am choosing Awake rather than Start. Start already uses the component on its first line, and Awake is guaranteed to have run before Start and before any FixedUpdate, even for an enemy spawned mid-game. Assigning the field inside Start would probably work too. Awake removes any question of order, and Start simply becomes a user of the cached field. The field is private, so the helper that sets up enemies and the hitbox that lowers health do not care. They only touch the public health value and the component itself.

An alternative in the same spirit is to cache the player distance across steps, or to compute it once in FixedUpdate and pass it in. Neither helps: the player moves, so the distance must be fresh each step, and only one behaviour method runs per step anyway. Another tempting change is to stop calling PlayQueued with CompleteOthers on every step. That would change which clips end up queued and when, so it is a behaviour change, not a cost saving, and I am leaving it alone.

The squared limits come straight from the present ones. In Level2, over 50 becomes over 2500. The run band of 15 to 51 becomes 225 to 2601, the walk band of 1.5 to 16 becomes 2.25 to 256, and the attack band of 0.1 to 1.6 becomes 0.01 to 2.56. In Level5, over 75 becomes over 5625 and under 76 becomes under 5776. I am writing them as float literals so every comparison stays in float. The walk band today compares a float with the double 1.5, and after the change all comparisons are float. Only a distance lying within rounding of an exact limit could land differently, and the present float distance is already rounded there.

Take a player at 15.5 units. Today distance is 15.5, which is above 15 and below 51, so the run block moves the enemy 3 units per second. It is also above 1.5 and below 16, so the walk block adds 1 more. With the change sqrDistance is 240.25. That is above 225 and below 2601, and also above 2.25 and below 256, so both blocks still run and the combined 4 units per second stays. The band comment stays correct apart from noting that the limits are applied squared.

A second case is level 5 with the player at 75.5 units. Today the distance is over 75, so the idle block runs, and under 76, so shoot also runs. With the change sqrDistance is 5700.25. That is over 5625 and under 5776, so the same two blocks fire in the same order, matching the comment that the idle block runs first in that narrow gap.

Everything else in the step stays as it is. The health and player-health gates in FixedUpdate are untouched, as are the isDead one-shot for the ragdoll and the makeTrue rearming on band entry. The PlayNow and CompleteOthers modes, the clip names and the Translate speeds do not change either. Only the receiver of each animation call changes, from a fresh lookup to the cached field. The fallback idle call in FixedUpdate uses the same field.

A test should place the player at band-straddling distances and check which clips are queued and how far the enemy moves per step, before and after. Useful distances are 0.05, 1.55, 15.5, 50.5 and 60 for level 2, and 75.5 and 80 for level 5. It should also confirm that an enemy created at runtime plays idle from Start without a null component. And it should confirm that no per-step log lines appear during levels 2, 3 and 5.

@@ -24,14 +24,22 @@
     public bool isIdle, isWalk, isRun, isPunch, isCross_punch, isKick, isJump, isShoot;
     public static float TIME;
     public Transform player;
-    float distance;
+    // Squared distance to the player; the band limits below are compared squared.
+    float sqrDistance;
+    Animation anim;
     public int health;
     public GameObject ragdoll;
     public GameObject Gun;
 
+    void Awake()
+    {
+        // Looked up once; Start, FixedUpdate and the Level methods use this field.
+        anim = GetComponent<Animation>();
+    }
+
     void Start()
     {
-        GetComponent<Animation>().PlayQueued(idle, QueueMode.PlayNow);
+        anim.PlayQueued(idle, QueueMode.PlayNow);
         TIME = 50f;
         health = 100;
         // Starts true and is cleared after the swap, so the ragdoll is spawned once.
@@ -50,17 +58,14 @@
         // branch; a living one idles once the player's health is 1 or less.
         if (GameScene.LevelNumber == 2 && health > 0 && GameManager.health > 1)
         {
-            Debug.Log("2");
             Level2();
         }
         else if (GameScene.LevelNumber == 3 && health > 0 && GameManager.health > 1)
         {
-            Debug.Log("3");
             Level2();
         }
         else if (GameScene.LevelNumber == 5 && health > 0 && GameManager.health > 1)
         {
-            Debug.Log("5");
             Level5();
         }
         else if (health <= 0 && isDead)
@@ -70,7 +75,7 @@
         }
         else
         {
-            GetComponent<Animation>().Play(idle, PlayMode.StopAll);
+            anim.Play(idle, PlayMode.StopAll);
         }
 
     }
@@ -127,99 +132,100 @@
 
     void Level2()
     {
-        distance = Vector3.Distance(player.position, this.transform.position);
-        // Bands: over 50 idle, 15 to 51 run at 3 units/s, 1.5 to 16 walk at 1 unit/s, 0.1 to 1.6
-        // attack. At 15.5 both the run and walk blocks execute, moving 4 units/s that step.
-        if (distance > 50)
+        sqrDistance = (player.position - this.transform.position).sqrMagnitude;
+        // Bands, compared squared: over 50 idle, 15 to 51 run at 3 units/s, 1.5 to 16 walk at
+        // 1 unit/s, 0.1 to 1.6 attack. At 15.5 both the run and walk blocks execute, moving 4 units/s that step.
+        if (sqrDistance > 2500f)
         {
             // On first entry to a band makeTrue rearms every flag, the clip restarts with PlayNow
             // and this flag is cleared, so later steps only queue the clip.
             if (isIdle)
             {
                 makeTrue();
-                GetComponent<Animation>().PlayQueued(idle, QueueMode.PlayNow);
+                anim.PlayQueued(idle, QueueMode.PlayNow);
                 isIdle = false;
             }
 
             LookAtTarget();
-            GetComponent<Animation>().PlayQueued(idle, QueueMode.CompleteOthers);
-
-        }
-        if (distance > 15 && distance < 51)
+            anim.PlayQueued(idle, QueueMode.CompleteOthers);
+
+        }
+        if (sqrDistance > 225f && sqrDistance < 2601f)
         {
             if (isRun)
             {
                 makeTrue();
-                GetComponent<Animation>().PlayQueued(run, QueueMode.PlayNow);
+                anim.PlayQueued(run, QueueMode.PlayNow);
                 isRun = false;
             }
 
             LookAtTarget();
-            GetComponent<Animation>().PlayQueued(run, QueueMode.CompleteOthers);
+            anim.PlayQueued(run, QueueMode.CompleteOthers);
             transform.Translate(Vector3.forward * Time.deltaTime * 3.0f);
         }
-        if (distance > 1.5 && distance < 16)
+        if (sqrDistance > 2.25f && sqrDistance < 256f)
         {
             if (isWalk)
             {
                 makeTrue();
-                GetComponent<Animation>().PlayQueued(walk, QueueMode.PlayNow);
+                anim.PlayQueued(walk, QueueMode.PlayNow);
                 isWalk = false;
             }
 
             LookAtTarget();
-            GetComponent<Animation>().PlayQueued(walk, QueueMode.CompleteOthers);
+            anim.PlayQueued(walk, QueueMode.CompleteOthers);
             transform.Translate(Vector3.forward * Time.deltaTime);
 
         }
 
-        if (distance > 0.1f && distance < 1.6f)
+        if (sqrDistance > 0.01f && sqrDistance < 2.56f)
         {
             // Bullet also sets isAttack on a hit, which restarts the punch on the next step here.
             if (isAttack)
             {
                 makeTrue();
-                GetComponent<Animation>().PlayQueued(punch, QueueMode.PlayNow);
+                anim.PlayQueued(punch, QueueMode.PlayNow);
                 isAttack = false;
             }
 
             LookAtTarget();
-            GetComponent<Animation>().PlayQueued(cross_punch, QueueMode.CompleteOthers);
-            GetComponent<Animation>().PlayQueued(kick, QueueMode.CompleteOthers);
+            anim.PlayQueued(cross_punch, QueueMode.CompleteOthers);
+            anim.PlayQueued(kick, QueueMode.CompleteOthers);
 
         }
     }
 
     void Level5()
     {
-        distance = Vector3.Distance(player.position, this.transform.position);
-        if (distance > 75)
+        sqrDistance = (player.position - this.transform.position).sqrMagnitude;
+        // Over 75 (5625 squared) idles.
+        if (sqrDistance > 5625f)
         {
             if (isIdle)
             {
                 makeTrue();
-                GetComponent<Animation>().PlayQueued(idle, QueueMode.PlayNow);
+                anim.PlayQueued(idle, QueueMode.PlayNow);
                 isIdle = false;
             }
 
             LookAtTarget();
-            GetComponent<Animation>().PlayQueued(idle, QueueMode.CompleteOthers);
-
-        }
-
-        // Below 76 the enemy stays in place, turning toward the player while shoot repeats;
-        // between 75 and 76 the idle block runs first.
-        if (distance < 76)
+            anim.PlayQueued(idle, QueueMode.CompleteOthers);
+
+        }
+
+        // Below 76 (5776 squared) the enemy stays in place, turning toward the player while shoot
+        // repeats; between 75 and 76 the idle block runs first.
+        if (sqrDistance < 5776f)
         {
             if (isShoot)
             {
                 makeTrue();
-                GetComponent<Animation>().PlayQueued(shoot, QueueMode.PlayNow);
+                anim.PlayQueued(shoot, QueueMode.PlayNow);
                 isShoot = false;
             }
 
             LookAtTarget();
-            GetComponent<Animation>().PlayQueued(shoot, QueueMode.CompleteOthers);
+            anim.PlayQueued(shoot, QueueMode.CompleteOthers);
         }
     }
 
